The tests for removing stored data only check that the target is gone. The retention test stores one main instance and deletes it, the account test removes the accounts of the only business process it creates, and the view test deletes a view and expects an empty list. A deletion that also wiped unrelated rows would pass all three.

Please make these tests also show that removal leaves alone the data it was not asked to remove: another instance, another process with the same group, and another view of the same process. Losing unrelated records would be far worse than keeping stale ones.

The three removals here are DeleteMainInstances, RemoveAccounts and DeleteViewProfile. Each one receives an identifier or is called on one entity, so its contract has two halves: what is named goes away, and everything else stays. The present assertions cover only the first half. After each removal they ask whether the target can still be found, and nothing asks about a row outside the target that should have survived.

The retention test shows the gap most clearly. It stores one instance with one submission and one data row, and it remembers only instanceId and submissionId. Suppose these come out as 41 and 70. Both calls receive an array holding 41, and the assertions then look for 41 and 70 only. If DeleteMainInstances ignored the array and cleared every instance, the submission would still be absent, the data row would still be absent, and the final AsNoTracking query would still find nothing for 41. The test would pass while the table was emptied.

With a second instance, say 42 with submission 71, the same fault becomes visible. The calls still receive only 41. After the first pass the test asks whether submission 71 exists, and a delete without a filter makes Any return false, so Assert.True fails. With a correct filter, 71 and its data row are still there and the test continues to the second pass.

I want the survivor checked after each pass, not only at the end. The two calls differ in keepAnalyticsData, and the existing assertions show that the first sets submission_data_removed while the second removes the instance row. Probably these are different statements underneath, so each could lose its filter independently. After the first pass I therefore check the submission, the data row and the flag of the other instance. After the second pass I check that its instance, submission and data row all still exist. Checking at both points also makes a failure easier to place.

The flag needs some care. I set submission_data_removed to false explicitly when I create the second instance, so the later Assert.False compares against a value that the test chose and not against whatever default the entity or the column has. Change tracking is not a concern for the existence checks, because Any runs as a query against the database. The flag is read through Single, and that is the first time this context loads the other instance, so the value comes from the stored row.

For the account test I give the second business process the same group and the same role as the first. A second process with its own group would be weaker: it would catch a removal with no filter at all, but not one that filters by group_id or role_id instead of bizprocess_applied. If the processes get ids 5 and 6 and share one group and one role, RemoveAccounts on 5 must leave exactly one authorized group for 6. Today the test ends with an empty list for 5, which a removal by group would also produce. The new check on 6 fails in that case, because Single finds no element.

The second process has to be created before the first Commit, next to the existing one. Both mapping rows take bp_id as a plain key value, so both ids should be assigned by then. Its name comes from its own Unique call, because I do not want to depend on two processes being allowed to share a name. The surviving group is compared by name, role id and IsGroup, so the check also shows that the mapping was not altered along the way.

The view case needs a different shape. The existing test ends by asserting that the process lists no views after the deletion, and a second view on the same process would contradict that. I do not want to relax that assertion, so a separate test stores two views for one process, deletes one and expects the list to hold only the id of the other. With views 8 and 9, deleting 8 must leave an array holding 9. A deletion that worked through the process and dropped all of its views would leave an empty list, which the present assertion accepts and the new one rejects.

An alternative is to count rows before and after each removal. I decide against it because these tests use a shared database, and a total could change for reasons unrelated to the call under test. Specific ids keep each assertion about rows that the test itself created. Extracting a shared setup helper would not pay off either, since the three removals work on different entities and would share very little.

Everything that is asserted today stays as it is, and the production code is not touched. The cost is a few more rows left behind per run. The additional instance, the additional process and the new test's process all get names or titles from Unique, so repeated runs should not collide. What the tests then pin down is that each removal is limited to the instance, process or view it was given.

@@ -235,7 +235,7 @@
         [Fact]
         public void RetentionDeletesSubmissionDataThenTheInstance()
         {
-            int instanceId, submissionId;
+            int instanceId, submissionId, otherInstanceId, otherSubmissionId;
             using (var context = NewContext())
             {
                 var db = context.GetPersistenceContext();
@@ -245,9 +245,17 @@
                 var submission = new cf_submissions { cf_bp_main_instances = instance, date_created = DateTime.UtcNow };
                 db.cf_submissions.Add(submission);
                 db.cf_bp_data.Add(new cf_bp_data { cf_submissions = submission, value = "v" });
+                // A second instance with the same kinds of rows. Its id is never passed to
+                // DeleteMainInstances, so its rows must outlive both passes.
+                var otherInstance = new cf_bp_main_instances { title = Unique("retained"), submission_data_removed = false };
+                var otherSubmission = new cf_submissions { cf_bp_main_instances = otherInstance, date_created = DateTime.UtcNow };
+                db.cf_submissions.Add(otherSubmission);
+                db.cf_bp_data.Add(new cf_bp_data { cf_submissions = otherSubmission, value = "v" });
                 context.Commit();
                 instanceId = instance.bp_instance_id;
                 submissionId = submission.submission_id;
+                otherInstanceId = otherInstance.bp_instance_id;
+                otherSubmissionId = otherSubmission.submission_id;
             }
 
             using (var context = NewContext())
@@ -260,10 +268,19 @@
                 Assert.False(db.cf_bp_data.Any(d => d.submission_id == submissionId));
                 // Single also confirms that the instance row still exists after the first pass.
                 Assert.True(db.cf_bp_main_instances.Single(m => m.bp_instance_id == instanceId).submission_data_removed);
+                // The instance that was not named keeps its submission and data, and is not
+                // flagged as stripped.
+                Assert.True(db.cf_submissions.Any(s => s.submission_id == otherSubmissionId));
+                Assert.True(db.cf_bp_data.Any(d => d.submission_id == otherSubmissionId));
+                Assert.False(db.cf_bp_main_instances.Single(m => m.bp_instance_id == otherInstanceId).submission_data_removed);
 
                 // Second pass: without keepAnalyticsData, the instance row itself is removed.
                 db.DeleteMainInstances(new[] { instanceId }, keepAnalyticsData: false, keepSubmissionData: false);
                 Assert.False(db.cf_bp_main_instances.AsNoTracking().Any(m => m.bp_instance_id == instanceId));
+                // The second pass spares the other instance as well.
+                Assert.True(db.cf_bp_main_instances.Any(m => m.bp_instance_id == otherInstanceId));
+                Assert.True(db.cf_submissions.Any(s => s.submission_id == otherSubmissionId));
+                Assert.True(db.cf_bp_data.Any(d => d.submission_id == otherSubmissionId));
             }
         }
 
@@ -358,19 +375,24 @@
         public void AGroupsRoleOnABusinessProcessIsListedUntilTheAccountsAreRemoved()
         {
             string name = Unique("grp");
-            int bpId, roleId;
+            int bpId, otherBpId, roleId;
             using (var context = NewContext())
             {
                 var db = context.GetPersistenceContext();
                 var bp = cf_business_processes.Create(context, name, "", null, false);
+                var otherBp = cf_business_processes.Create(context, Unique("grp"), "", null, false);
                 var role = db.cf_roles.Add(new cf_roles { role_name = name });
                 var group = db.cf_usergroups.Add(new cf_usergroups { full_group_name = name, group_type = "W", is_activated = 1 });
-                // This first commit assigns group_id and role_id, because the mapping row below
-                // takes them as plain key values rather than navigations.
+                // This first commit assigns group_id and role_id, because the mapping rows below
+                // take them as plain key values rather than navigations.
                 context.Commit();
                 db.cf_usergroups_in_role.Add(new cf_usergroups_in_role { bizprocess_applied = bp.bp_id, group_id = group.group_id, role_id = role.role_id });
+                // The same group and role on another process, so the two rows differ only in the
+                // process they apply to.
+                db.cf_usergroups_in_role.Add(new cf_usergroups_in_role { bizprocess_applied = otherBp.bp_id, group_id = group.group_id, role_id = role.role_id });
                 context.Commit();
                 bpId = bp.bp_id;
+                otherBpId = otherBp.bp_id;
                 roleId = role.role_id;
             }
             using (var context = NewContext())
@@ -383,6 +405,9 @@
                 cf_business_processes.GetBusinessProcessByBpId(context, bpId).RemoveAccounts(context);
                 context.Commit();
                 Assert.Empty(cf_business_processes.GetAuthorizedGroups(context, bpId, 0));
+                // The other process still lists the same group with the same role.
+                var kept = cf_business_processes.GetAuthorizedGroups(context, otherBpId, 0).Single();
+                Assert.Equal(new object[] { name, roleId, true }, new object[] { kept.Name, kept.RoleId, kept.IsGroup });
             }
         }
 
@@ -436,6 +461,30 @@
                 context.Commit();
                 Assert.False(cf_view_profile_by_bp.ValidateViewProfile(context, viewId));
                 Assert.Empty(cf_view_profile_by_bp.GetAllViewProfilesByBPId(context, bpId));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneViewKeepsTheOtherViewOfItsProcess()
+        {
+            int bpId, deletedId, keptId;
+            using (var context = NewContext())
+            {
+                var views = context.GetPersistenceContext().cf_view_profile_by_bp;
+                var bp = cf_business_processes.Create(context, Unique("viewbp"), "", null, false);
+                var deleted = views.Add(new cf_view_profile_by_bp { view_name = "deleted", cf_business_processes = new[] { bp } });
+                var kept = views.Add(new cf_view_profile_by_bp { view_name = "kept", cf_business_processes = new[] { bp } });
+                context.Commit();
+                bpId = bp.bp_id;
+                deletedId = deleted.view_id;
+                keptId = kept.view_id;
+            }
+            using (var context = NewContext())
+            {
+                Assert.True(cf_view_profile_by_bp.DeleteViewProfile(context, deletedId));
+                context.Commit();
+                // Both views share the process, so only the view id can tell them apart.
+                Assert.Equal(new[] { keptId }, cf_view_profile_by_bp.GetAllViewProfilesByBPId(context, bpId).Select(v => v.view_id));
             }
         }
 
